The story stage-select screen is slow to become usable on long stage lists. The loading object stays up while the buttons are built, and that takes at least one frame per stage. On top of that, every child element of every stage is checked against each of the roughly thirty known field names in turn, even after a match. The screen should finish building in fewer frames and do less string work per field. Every button must end up with exactly the same position, parent and values as today.

SetupStoryStageSelect walks every stage element in the list. For each one it instantiates a button, then executes `yield return new WaitForSeconds(0.003f)`, then parents the button under the scroll container and copies the stage's child elements onto it. The loading object is only deactivated after the last stage, so the time this loop takes is time the player stares at the loading indicator.

The yield is the first cost. A three-millisecond wait is shorter than any realistic frame, so in practice it resumes on the next frame. It also allocates a fresh WaitForSeconds object on every iteration. The effect is a hard floor of one frame per stage. A list of 20 stages costs at least 20 frames plus 20 small allocations before the screen is usable, and a list of 40 costs 40. Instantiating one prefab is far cheaper than a frame, so almost all of that time is spent waiting rather than working.

I still want the spreading the existing comment describes, because building every button in a single frame could cause a visible hitch. So I keep a yield but take it once per batch of buttons, counted with a local counter. I set the batch size to four through a private constant. With 20 stages the coroutine then yields after buttons 4, 8, 12, 16 and 20: five frames instead of twenty. I also replace the WaitForSeconds with `yield return null`. That resumes on the next frame, which is what the tiny wait already did in practice, and it allocates nothing. The yield stays at the same point in the iteration, between Instantiate and the parenting, so a button that waits across a frame boundary is in the same state as today. It exists at its world position and gets parented right after.

The second cost is the field copy. Each child node is run through a chain of independent `if` statements, one per known name. There is no `else` between them, so every child is compared against every name even after its own has matched. With a stage carrying all of its fields that is on the order of a thousand string comparisons per stage. Many of the names share long prefixes like "Story" or "Giant", which makes each unequal comparison between names of equal length scan several characters before failing.

A `switch` on `stage_conf.Name` fixes this. For a string switch of this size the compiler emits a hashed lookup. Each child then costs one hash and at most a couple of equality checks, and unknown names fall through with no case matched. I considered a dictionary from name to setter delegate built once per class. It would work, but it adds a closure per field and an indirection per call, and it scatters the field list away from where it is read. The switch keeps each name next to the assignment it drives, in the same one-line-per-field shape the file already uses. Reflection over field names is slower than what exists now, so it is not an option.

The two dispatch forms behave identically here. Every name in the chain is distinct, so at most one `if` could ever match a given child. The switch picks that same single branch. The `int.Parse` calls keep the same arguments, so a malformed number still throws just as it does today. String fields still take InnerText unchanged. Names outside the list are still ignored and leave the button's defaults. The comment above the loop stays true, and I only add that each name is now looked up once.

Nothing in the public surface moves. SetupStoryStageSelect keeps its name and coroutine signature. The serialized fields that the scene setup assigns, ScrollContainer and ScrollArea among them, are untouched. The layout arithmetic is the same: rows from `(StoryNumber-1) / 2`, 150 units per row, and the WaitForUpdate marker placed 150 below the last button's y. The scroll fraction still divides by `stageList.Count`, and `loading.SetActive(false)` still runs last.

Edge cases depend only on the counter. With fewer stages than the batch size, say three, the coroutine never yields inside the loop and finishes the whole build in the frame it started. Today the same list would take three frames. That is the point of the change, and three button instantiations in one frame are trivial. With a count that is an exact multiple of four, the final yield happens after the last button. It delays the tail work by one frame, which matches the current behaviour of always yielding after the last button. An empty stage list yields nowhere, as before.

A test should pin down a few things. After the coroutine completes, a list of stages with mixed odd and even StoryNumber values produces buttons at the same positions as today. Every named child, including Gessmin and the Giant ratio and count fields, lands on the matching StorySelectButton field. An unrecognised child element changes nothing. A non-numeric value in a numeric field still throws from `int.Parse`. Counting frames around the coroutine for a 20-stage list should show five yields inside the loop rather than twenty.

@@ -29,6 +29,9 @@
 	private Vector3 rightButtonBase = new Vector3(470, 750, -3.1f);
 	
 	GameObject StageStoryButtonPrefub;
+
+	// Number of stage buttons built before yielding to the next frame.
+	private const int ButtonsPerFrame = 4;
 
 	private void Awake(){
 		Time.timeScale = 1.0f;
@@ -92,6 +95,7 @@
 		xmlDoc.LoadXml (xmlstring);
 		XmlNodeList stageList = xmlDoc.GetElementsByTagName ("stage");
 		float lastButtonPostionY = 0.0f;
+		int builtButtonCount = 0;
 		foreach (XmlNode stagel_info in stageList) {
 			XmlNodeList stage_confs = stagel_info.ChildNodes;
 
@@ -107,8 +111,10 @@
 			}else{
 				stageButtonObject = (GameObject) Instantiate(StageStoryButtonPrefub, leftButtonBase + (Vector3.down * 150) * row, Quaternion.identity);
 			}
-			// The short wait per button spreads the instantiation over several frames.
-			yield return new WaitForSeconds(0.003f);
+			// Yielding once per batch of buttons still spreads the instantiation over several
+			// frames without spending a whole frame on every single button.
+			builtButtonCount++;
+			if(builtButtonCount % ButtonsPerFrame == 0) yield return null;
 			// Each button is created at a world position and only then attached to the scroll
 			// container.
 			stageButtonObject.transform.parent = ScrollContainer.transform;
@@ -120,41 +126,44 @@
 			stageButton.StoryNumber = StoryNumber;
 
 			// Child elements are matched by name; unknown names are ignored and missing ones leave
-			// the button's defaults. Numeric fields go through int.Parse.
+			// the button's defaults. Numeric fields go through int.Parse. Each name is looked up
+			// once through the switch instead of being compared against every field.
 			foreach (XmlNode stage_conf in stage_confs) {
-				if(stage_conf.Name == "StoryStage") 			stageButton.StoryStage = stage_conf.InnerText;
-				if(stage_conf.Name == "StoryLife") 				stageButton.StoryLife = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "StoryNavi") 				stageButton.StoryNavi = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "StoryGasMeter") 			stageButton.StoryGasMeter = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "StoryGasBomb") 			stageButton.StoryGasBomb = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "StoryTimeAttack") 		stageButton.StoryTimeAttack = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "StoryTimeSurvival") 		stageButton.StoryTimeSurvival = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "StoryGiantMode") 		stageButton.StoryGiantMode = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "StoryMustKill") 			stageButton.StoryMustKill = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "StoryGiantMax") 			stageButton.StoryGiantMax = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "StoryFever") 			stageButton.StoryFever = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "StoryClearBonus") 		stageButton.StoryClearBonus = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "StageName") 				stageButton.StageName = stage_conf.InnerText;
-				if(stage_conf.Name == "StoryTitle") 			stageButton.StoryTitle = stage_conf.InnerText;
-				if(stage_conf.Name == "StoryInfomation") 		stageButton.StoryInfomation = stage_conf.InnerText;
-				if(stage_conf.Name == "StoryDiscription") 		stageButton.StoryDiscription = stage_conf.InnerText;
-				if(stage_conf.Name == "StoryMutant2Max") 		stageButton.StoryMutant2Max = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "StoryMutant3Max") 		stageButton.StoryMutant3Max = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Giant0Count") 			stageButton.Giant0Count = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Giant1Count") 			stageButton.Giant1Count = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Giant2Count") 			stageButton.Giant2Count = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Giant3Count") 			stageButton.Giant3Count = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Giant4Count") 			stageButton.Giant4Count = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Giant5Count") 			stageButton.Giant5Count = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Giant6Count") 			stageButton.Giant6Count = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Giant0Ratio") 			stageButton.Giant0Ratio = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Giant1Ratio") 			stageButton.Giant1Ratio = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Giant2Ratio") 			stageButton.Giant2Ratio = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Giant3Ratio") 			stageButton.Giant3Ratio = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Giant4Ratio") 			stageButton.Giant4Ratio = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Giant5Ratio") 			stageButton.Giant5Ratio = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Giant6Ratio") 			stageButton.Giant6Ratio = int.Parse(stage_conf.InnerText);
-				if(stage_conf.Name == "Gessmin") 				stageButton.Gessmin = int.Parse(stage_conf.InnerText);
+				switch(stage_conf.Name){
+					case "StoryStage": 			stageButton.StoryStage = stage_conf.InnerText; break;
+					case "StoryLife": 			stageButton.StoryLife = int.Parse(stage_conf.InnerText); break;
+					case "StoryNavi": 			stageButton.StoryNavi = int.Parse(stage_conf.InnerText); break;
+					case "StoryGasMeter": 		stageButton.StoryGasMeter = int.Parse(stage_conf.InnerText); break;
+					case "StoryGasBomb": 		stageButton.StoryGasBomb = int.Parse(stage_conf.InnerText); break;
+					case "StoryTimeAttack": 	stageButton.StoryTimeAttack = int.Parse(stage_conf.InnerText); break;
+					case "StoryTimeSurvival": 	stageButton.StoryTimeSurvival = int.Parse(stage_conf.InnerText); break;
+					case "StoryGiantMode": 		stageButton.StoryGiantMode = int.Parse(stage_conf.InnerText); break;
+					case "StoryMustKill": 		stageButton.StoryMustKill = int.Parse(stage_conf.InnerText); break;
+					case "StoryGiantMax": 		stageButton.StoryGiantMax = int.Parse(stage_conf.InnerText); break;
+					case "StoryFever": 			stageButton.StoryFever = int.Parse(stage_conf.InnerText); break;
+					case "StoryClearBonus": 	stageButton.StoryClearBonus = int.Parse(stage_conf.InnerText); break;
+					case "StageName": 			stageButton.StageName = stage_conf.InnerText; break;
+					case "StoryTitle": 			stageButton.StoryTitle = stage_conf.InnerText; break;
+					case "StoryInfomation": 	stageButton.StoryInfomation = stage_conf.InnerText; break;
+					case "StoryDiscription": 	stageButton.StoryDiscription = stage_conf.InnerText; break;
+					case "StoryMutant2Max": 	stageButton.StoryMutant2Max = int.Parse(stage_conf.InnerText); break;
+					case "StoryMutant3Max": 	stageButton.StoryMutant3Max = int.Parse(stage_conf.InnerText); break;
+					case "Giant0Count": 		stageButton.Giant0Count = int.Parse(stage_conf.InnerText); break;
+					case "Giant1Count": 		stageButton.Giant1Count = int.Parse(stage_conf.InnerText); break;
+					case "Giant2Count": 		stageButton.Giant2Count = int.Parse(stage_conf.InnerText); break;
+					case "Giant3Count": 		stageButton.Giant3Count = int.Parse(stage_conf.InnerText); break;
+					case "Giant4Count": 		stageButton.Giant4Count = int.Parse(stage_conf.InnerText); break;
+					case "Giant5Count": 		stageButton.Giant5Count = int.Parse(stage_conf.InnerText); break;
+					case "Giant6Count": 		stageButton.Giant6Count = int.Parse(stage_conf.InnerText); break;
+					case "Giant0Ratio": 		stageButton.Giant0Ratio = int.Parse(stage_conf.InnerText); break;
+					case "Giant1Ratio": 		stageButton.Giant1Ratio = int.Parse(stage_conf.InnerText); break;
+					case "Giant2Ratio": 		stageButton.Giant2Ratio = int.Parse(stage_conf.InnerText); break;
+					case "Giant3Ratio": 		stageButton.Giant3Ratio = int.Parse(stage_conf.InnerText); break;
+					case "Giant4Ratio": 		stageButton.Giant4Ratio = int.Parse(stage_conf.InnerText); break;
+					case "Giant5Ratio": 		stageButton.Giant5Ratio = int.Parse(stage_conf.InnerText); break;
+					case "Giant6Ratio": 		stageButton.Giant6Ratio = int.Parse(stage_conf.InnerText); break;
+					case "Gessmin": 			stageButton.Gessmin = int.Parse(stage_conf.InnerText); break;
+				}
 			}
 				
 			// Called only after all child fields have been copied onto the button.
